During a game the best-score label stays fixed at the value loaded when the board was built. A player who passes their best gets no sign of it until the game is over. The label should follow the current score once it goes above the stored best for this board size, and show that in a distinct colour. It should go back to the stored best if the score is reset.

Today `Start` fills `record.text` once from PlayerPrefs, using the key "RECORD_" plus the board size. `Update` only rewrites `scr.text` from `score` every frame. The two labels never interact. If the stored best is "12" and the player reaches 15, the screen shows 15 next to 12 and nothing signals the new best. That is the gap. The record text is treated as a static string, and nothing in this class remembers the best as a number it could compare against.

The fix is to parse the best once in `Start`, right after the label is filled, and keep it in a private int. Then `Update`, which already runs every frame and already formats `score`, can compare against it. I prefer this to reading PlayerPrefs again each frame. The stored value will not change during play, and `record.text` is exactly what the player sees. Keeping the parse next to the assignment also keeps the meaning of that text in one place. The highlight colour is a serialized field with a yellow default, so it can be tuned in the Inspector like the other settings. The label's original colour is saved in `Start` so it can be restored.

The comment above that assignment says "0" means no record yet. PlayerPrefs also returns an empty string for a key that was never written. `int.TryParse` handles both: it yields 0 for "0", and it leaves `best` at 0 when parsing fails. In either case any positive score counts as beating the record. A zero score does not, because the comparison is a strict `score > best`. So on a fresh board the label stays as loaded until the first point. I also keep the loaded text itself, not just the number. If `score` later drops back to or below `best`, for example when a new round resets it, the label returns to the original string and colour instead of keeping a stale value. A bool records whether the label is currently overridden, so the restore happens once rather than every frame.

This stays display-only. Nothing here writes PlayerPrefs. Saving a new best is probably done where a game ends, and the stored format and the "RECORD_" key must stay as they are. `record` is private, so no other class depends on its text. `score`, `adsch` and the grid fields keep their names and defaults, so the tiles that set `adsch = 33`, the test that reads it, and the setup that passes `grid_y = 7` are unaffected. A test should pin down three cases. A stored "12" with a score of 12 leaves the label at "12" in its normal colour. A score of 13 shows "13" in the highlight colour. Resetting the score to 0 restores "12" and the original colour.

For example, with a missing record and a score that rises from 0 to 1, the label reads "" and then "1" in yellow. With a stored "12" and a score of 15, the label today still reads "12"; with the change it reads "15".

@@ -24,6 +24,14 @@
 	public float scl = 0.2f;
 	// через сколько нажатий показывается реклама
 	public int adsch = 33;
+	// colour of the record label while the current score is above the stored best
+	[SerializeField] private Color new_record_color = Color.yellow;
+
+	// stored best for this board size, as loaded in Start
+	private int best;
+	private string saved_record;
+	private Color record_color;
+	private bool beaten;
 
 	void Start () {
 		// настраиваем игровое поле
@@ -31,6 +39,10 @@
 		// Best scores are stored per board size, so the key for GAME "5" is "RECORD_5". "0" means
 		// no record has been set yet.
 		record.text = PlayerPrefs.GetString ("RECORD_" + PlayerPrefs.GetString ("GAME"));
+		// "0" or an empty string leaves best at 0, so any positive score beats it
+		saved_record = record.text;
+		int.TryParse (saved_record, out best);
+		record_color = record.color;
 		// вычисляем новый позишен и шаг
 		first_button.transform.position = new Vector3 (
 			GameObject.Find("Camera").GetComponent<Camera>().orthographicSize / grid_x *2/3,
@@ -73,7 +85,17 @@
 
 	void Update () {
 		scr.text = score.ToString ();
-
+		// once the score passes the stored best, the record label follows it
+		if (score > best) {
+			record.text = score.ToString ();
+			record.color = new_record_color;
+			beaten = true;
+		} else if (beaten) {
+			// the score was reset, show the stored best again
+			record.text = saved_record;
+			record.color = record_color;
+			beaten = false;
+		}
 	}
 		
 }
